Splitting text always cuts at every separator, so a value that contains the separator itself is broken apart. A line such as "mode=a=b" cannot be taken as a key and the rest of the line, and gluing the tail back together is unreliable once several separators are in play or empty items are dropped.

Callers should be able to say how many items they want at most, with the last item keeping the remaining text untouched. This should work for plain text and for split requests, in both separator modes. A limit below 1 should be rejected. Existing calls must return what they return today.

Both return statements in the split code call string.Split with separators and a StringSplitOptions value, and nothing else. Neither gives a bound, so the text is cut at every occurrence of a separator. That suits flat lists, but not text where only the first separator is structural: a key and a value, a command and its arguments, a prefix and a message. There the later separators belong to the content, and the caller has no way to say so.

Take the text "mode=a=b" with the separator "=" and empty items kept. The present single-separator line gives three items, "mode", "a" and "b". With a limit of 2 the new line gives two, "mode" and "a=b". Without a limit it still gives the same three, because the count passed along is int.MaxValue, which no string can reach.

A caller could split fully and join the tail again, but that only works when there is one known separator and nothing has been dropped. Suppose the separators array holds "," and ";" and the text is "x;y,z". The present multi-separator line returns "x", "y" and "z", and nothing in that list tells which character stood between "y" and "z". With a limit of 2 the result is "x" and "y,z", with the original comma in place. RemoveEmpty causes a similar loss, since a run of separators leaves no trace in the list. The limit therefore has to act during the split.

The standard library already has the overload I need: string.Split takes a string array, a count and the options. Writing my own loop with IndexOf would mean choosing between competing separators and handling empty items again, with a real risk of drifting from the unlimited behaviour. Passing the count into the two existing calls keeps one implementation for both cases, and the separators reach it exactly as they do now.

The next question is where the limit enters. A property on SplitOptions would read naturally, but that type is defined elsewhere and probably serves other code as well, so I prefer to keep this change within the facade. An overload with an extra argument is purely additive. I put maxCount directly after the text, with the options optional behind it, so a call for a key and its value stays short. The request form gets the same argument, so code that already holds a TextSplitRequest does not have to unpack it.

The body of the current request overload moves under the signature that takes maxCount, and the one-argument version forwards int.MaxValue. That keeps the actual work in a single method. The existing signatures stay untouched: the text operations service passes a request alone, and the script text API passes its data with a SplitOptions and calls ToArray on the result. Both keep binding to the overloads they use now, because the new ones require an int in second position.

A limit of zero or less needs a decision. Left to string.Split, a count of zero yields an empty array, which silently throws the text away, while a negative count raises an exception that speaks of a parameter named count. I would rather have one clear rule, so anything below 1 throws ArgumentOutOfRangeException naming maxCount. The check is the first statement of the method, so a bad limit fails for any text and does not depend on the data of the moment. The unlimited path can never trigger it.

The interplay with RemoveEmpty deserves care. For "a,,b,c" with a comma, RemoveEmpty on and a limit of 2, string.Split skips the empty piece before it takes the remainder, so the result is "a" and "b,c", not "a" and ",b,c". Inside the remainder nothing is cleaned: "a,b,,c" under the same settings gives "a" and "b,,c". That matches the promise that the last item keeps the rest as it is. A limit of 1 means no cut at all, so the whole text comes back as a single item. If there are fewer pieces than the limit, the result is simply shorter, and no padding is added.

The comment at the top of the file describes the convenience overloads as calling the request overload. With two request overloads that wording is slightly off, so I adjust it and state the rule for the last item there too. The new public methods carry the same kind of Chinese XML documentation as their neighbours, including the exception.

Tests should pin "mode=a=b" with limit 2, the mixed comma and semicolon case, both RemoveEmpty examples, a limit larger than the number of pieces, and a limit of 1. They should also check that 0 and -1 throw with maxCount as the parameter name. One comparison belongs beside them: the one-argument request call and the call with int.MaxValue should give equal lists in both separator modes.

@@ -1,6 +1,8 @@
 /*
  * Splits text into lists, joins lists into text and fills format templates. Each convenience
- * overload only builds a request object and calls the request overload, which does the work.
+ * overload only builds a request object and calls a request overload, which does the work.
+ * A split can be limited to a number of items; the last item then keeps the rest of the text as
+ * it is, separators included.
  * Escape decoding and list conversion are handed to RuntimeStringHelper, so escape sequences in
  * separators mean whatever that helper decodes.
  */
@@ -39,12 +41,50 @@
     }
 
     /// <summary>
+    /// 将文本按指定分隔符拆成字符串列表，并限制最多返回的项数。
+    /// </summary>
+    /// <param name="text">需要拆分的文本。</param>
+    /// <param name="maxCount">最多返回的项数，最后一项保留剩余的全部文本。</param>
+    /// <param name="options">拆分附带选项。</param>
+    /// <returns>拆分后的字符串列表。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> 小于 1。</exception>
+    public static IList<string> Split(string? text, int maxCount, SplitOptions? options = null)
+    {
+        var request = new TextSplitRequest
+        {
+            Text = text,
+            Options = options
+        };
+        return Split(request, maxCount);
+    }
+
+    /// <summary>
     /// 将文本按指定分隔符拆成字符串列表。
     /// </summary>
     /// <param name="request">文本拆分请求。</param>
     /// <returns>拆分后的字符串列表。</returns>
     public static IList<string> Split(TextSplitRequest request)
     {
+        // No string can hold this many items, so the split is in effect unlimited.
+        return Split(request, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 将文本按指定分隔符拆成字符串列表，并限制最多返回的项数。
+    /// </summary>
+    /// <param name="request">文本拆分请求。</param>
+    /// <param name="maxCount">最多返回的项数，最后一项保留剩余的全部文本。</param>
+    /// <returns>拆分后的字符串列表。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> 小于 1。</exception>
+    public static IList<string> Split(TextSplitRequest request, int maxCount)
+    {
+        // string.Split would answer a count of zero with an empty array and so lose the text
+        // silently; a limit below one is treated as a caller mistake instead.
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be at least 1.");
+        }
+
         var opts = request.Options ?? new SplitOptions();
         var text = request.Text;
         // A null separator falls back to a comma.
@@ -67,7 +107,7 @@
                 .ToArray();
             // If every separator line was empty, the array is empty, and string.Split then splits
             // on whitespace instead.
-            return text.Split(separators, opts.RemoveEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+            return text.Split(separators, maxCount, opts.RemoveEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
         }
 
         if (opts.EscapeSeparator)
@@ -77,7 +117,7 @@
 
         // Wrapping the separator in an array makes a multi-character separator act as one unit, so
         // "ab" splits on "ab" and not on either letter.
-        return text.Split([separator], opts.RemoveEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+        return text.Split([separator], maxCount, opts.RemoveEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
     }
 
     /// <summary>
